A channel's readings can only be emptied by building a new object with Clone(false). That breaks down when the channel is already in a collection that a view is bound to. The caller has to swap the item out instead of letting the existing object report its own changes.

I want a way to put lamps, fault, replay symbol and voltages back to their fresh values on the same instance, while the channel number and setup stay as they are. Because the unit fault flag applies to the whole unit, the caller should be able to choose to keep it.

Right now the class splits its fields into setup and state, but only in one place: Clone(bool includeState). When includeState is false, the copy keeps the channel number and every setup field. Its lamps and fault flags stay false, FaultType keeps its default, ChannelStateSymbol stays '\0' and the four voltages stay null, all because nothing assigns them. That is the only way the class offers to get an "empty readings" channel, and it always hands back a different object.

This matters because channels live in an ObservableCollection of SignalChannelStatus that the status message fills, and the replay log path adds Clone(false) copies to its own SignalHeads. Anything bound to an existing instance keeps showing the old readings until the item in the collection is replaced. Every setter goes through SetField, so the class can already tell listeners about changes. What is missing is one call that drives the state fields back to their starting values through those setters.

I will add ClearState with an optional keepMmuInFault parameter that defaults to false. It assigns Red, Yellow, Green, Walk and Faulted to false, FaultType to default(MmuFaultCode), ChannelStateSymbol to '\0' and the four voltages to null. MmuInFault is set to false unless the caller asks to keep it. These are exactly the fields Clone(bool) treats as state, in the same order, and the values are the ones a new instance starts with. A setup-only clone and a cleared instance therefore agree field for field. Channel and all setup fields are not touched.

I considered making the method build a Clone(false) and copy its values back. That just moves the copying around and still needs a field-by-field assignment. Plain setter calls say what happens more directly. I also considered leaving MmuInFault alone entirely, since the existing comment calls it unit-wide. But Clone(false) already clears it, and a reset that silently differs from the clone would be surprising. So the default clears it, matching Clone(false), and the parameter covers the caller who blanks one channel between intervals while the unit is still in fault.

For FaultType I reset to the enum's default, not to a named member such as NoFault. The field comment says it holds the enum's default until set, and Clone(false) leaves it there too. Whether that default equals NoFault depends on how MmuFaultCode is declared, and that still has to be checked. Callers that want NoFault explicitly can assign it after clearing, as the replay log code already does when it creates channels.

Here is an example. Take channel 3 with ShowWalk true, Red true, Faulted true, FaultType MultiIndicator, ChannelStateSymbol 'M', RedVolts 120 and MmuInFault true. Today the only option is Clone(false), which yields a second object with Channel 3 and ShowWalk true and everything else at its default, while the original still reports Red true and 'M'. After the change, ClearState() on the original leaves Channel 3 and ShowWalk true, and sets Red false, Faulted false, FaultType to the default, ChannelStateSymbol '\0', RedVolts null and MmuInFault false. ClearState(true) gives the same result except MmuInFault stays true. Because each assignment goes through SetField, listeners probably get a notice only for the properties whose value really changes. That depends on SetField comparing values, which it very likely does.

Comments need to follow. The file header describes Clone as the way to get empty readings, so it should mention the in-place reset as well. The MmuInFault summary should say the flag can be kept. The comment inside Clone(bool) that describes the defaults "as in a new instance" should say the same holds after ClearState, so the two stay linked for whoever adds a state field later. No existing signature, default or result changes, so the replay log and status message code compile and behave as before.

A test should fill every setup and state field, call ClearState(), and check two things: every state property equals the same property on this.Clone(false) taken beforehand, and every setup property plus Channel is unchanged. A second case should set MmuInFault true, call ClearState(true), and check that it stays true while the lamps are false. A third should subscribe to PropertyChanged and check that clearing a lit Red raises a notice for Red.

@@ -4,7 +4,9 @@
  * walk mapping, field check, multi-indicator, yellow trap) and state (lamps, fault, symbol,
  * voltages). Clone(bool) always copies the channel number and setup, and copies state only on
  * request. A caller can therefore get a fresh channel with the same configuration and empty
- * readings, while Clone() gives the full copy.
+ * readings, while Clone() gives the full copy. ClearState(bool) empties the same state fields on
+ * the instance itself, through the setters, so views bound to it see the change; it can keep the
+ * unit-wide MmuInFault flag.
  */
 using Peek.Common;
 using SG1000ReporterDesktopApplication.Enums;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// The unit-wide fault flag, repeated on every channel.
+        /// The unit-wide fault flag, repeated on every channel. ClearState can keep it while the
+        /// rest of the state is cleared.
         /// </summary>
         public bool MmuInFault
         {
@@ -226,7 +229,7 @@
             };
             // When includeState is false, the copy's lamps and fault flags stay false, FaultType
             // keeps its default, the symbol stays '\0' and the voltages stay null, as in a new
-            // instance.
+            // instance and as after ClearState() on an existing one.
             if (includeState)
             {
                 copy.Red = Red;
@@ -248,5 +251,33 @@
             // construction, through the same setters as any other caller.
             return copy;
         }
+
+        /// <summary>
+        /// Puts lamps, fault, symbol and voltages back to the values of a new instance, on this
+        /// instance, leaving the channel number and setup as they are. MmuInFault is cleared too,
+        /// unless keepMmuInFault is true.
+        /// </summary>
+        public void ClearState(bool keepMmuInFault = false)
+        {
+            // The same fields Clone(bool) treats as state, set through the setters so that
+            // anything bound to this instance is told of the change.
+            Red = false;
+            Yellow = false;
+            Green = false;
+            Walk = false;
+            Faulted = false;
+            // MmuInFault is unit-wide, so a caller clearing one channel while the unit is still
+            // in fault can keep it.
+            if (!keepMmuInFault)
+            {
+                MmuInFault = false;
+            }
+            FaultType = default(MmuFaultCode);
+            ChannelStateSymbol = '\0';
+            RedVolts = null;
+            YellowVolts = null;
+            GreenVolts = null;
+            WalkVolts = null;
+        }
     }
 }
